JobScripts can only say whether a job has any script text at all, not whether that text sits in the scripts that run before the job or in those that run after it. Code that cares about one side has to repeat the line-count check itself. We want to be able to ask about each side separately, by the same rule, with the existing combined answer unchanged.

HasScripts runs a check over ScriptsBefore, falls back to the same check over ScriptsAfter, and returns one bool. The intermediate result already says which list matched, but it is folded into ret and lost. Anything that wants to act on one phase only, such as skipping a pre-job step, has to enumerate that list and write the CommandScript.Text.Count comparison again. That puts the definition of "has script text" in more than one place, and the comment above the check shows the definition has a quirk worth keeping in one spot: a line counts even when it is empty.

I want two read-only properties, HasScriptsBefore and HasScriptsAfter, with the line-count test moved into one private static helper, HasText, that takes a sequence of entries. HasScripts then becomes the two joined with a logical or. An enum or a method with a phase argument would also work, but the class already exposes its two lists as a pair of properties and its combined answer as a property, so a matching pair is the most natural thing to read and to bind to. Turning HasScripts itself into something richer than a bool would break whoever uses it now.

The combined answer has to stay exactly as it is, including evaluation order. The or operator short-circuits, so ScriptsAfter is still searched only when ScriptsBefore yields nothing, and the existing comment about that order, about empty lines and about lazily created objects remains true. Take a before-entry with zero lines and an after-entry with one empty line: today HasScripts gives true and nothing more can be learned. With the new members it still gives true, while HasScriptsBefore gives false and HasScriptsAfter gives true. With one line in a before-entry and no after-entries, HasScripts is again true, and the separate answers are true and false.

Each new property reads only its own list, so asking about the after side does not touch the before side. I keep the count test as it stands and do not start ignoring blank lines, because that would shift the combined result too. The new properties have no setter, just like HasScripts, so XML serialization should probably treat them the same way and leave the stored form alone; that is worth confirming with a round trip. They raise no change notification of their own, so a binding would have to re-read them. IJobScripts probably deserves the same two members eventually, but extending the interface affects other implementers, so here they belong to the class only.

The header comment describes HasScripts as the one check, so it should mention the per-list answers as well. A test should pin down four combinations: text on neither side, only before, only after, and both, checking all three properties each time. One more case with a single empty line in an after-entry should hold the counting rule in place, and a list whose first entry has no lines but whose second has one should still report true.

@@ -2,7 +2,7 @@
  * Holds two lists of script entries, ScriptsBefore and ScriptsAfter, plus a nullable Enabled flag,
  * all serializable to XML and raising PropertyChanged on change. Both lists are created lazily
  * under a shared lock. HasScripts searches both lists to tell whether any entry carries script
- * text.
+ * text; HasScriptsBefore and HasScriptsAfter answer the same question for one list each.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,11 +85,26 @@
                 // before-entry with zero lines and an after-entry with one empty line give true.
                 // Reading the lists, and each ScriptEntry's CommandScript and Text, goes through
                 // lazy getters, so this check can create empty objects.
-                bool ret = ScriptsBefore.Any(x => x.CommandScript.Text.Count > 0);
-                if (!ret)
-                    ret = ScriptsAfter.Any(x => x.CommandScript.Text.Count > 0);
-                return ret;
+                return HasScriptsBefore || HasScriptsAfter;
             }
+        }
+
+        // The same check as HasScripts, limited to the entries in ScriptsBefore.
+        public bool HasScriptsBefore
+        {
+            get { return HasText(ScriptsBefore); }
+        }
+
+        // The same check as HasScripts, limited to the entries in ScriptsAfter.
+        public bool HasScriptsAfter
+        {
+            get { return HasText(ScriptsAfter); }
+        }
+
+        // An entry has text as soon as it holds one line, even a null or empty one.
+        private static bool HasText(IEnumerable<IScriptEntry> scripts)
+        {
+            return scripts.Any(x => x.CommandScript.Text.Count > 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
